When the hands item changes, the animation clip and its root bone name can end up describing different items. The bone name of the previous item survives while the next one loads, and also when that load fails. A slow load for an earlier item can still publish its clip over the newer one, and an asset without clip data breaks off with an exception instead of the fatal log entry. The clip and bone name should always belong together and to the latest requested item, or both be empty. Outcomes of superseded loads, good or bad, should be ignored, also after destruction. Failures should name the requested resource.

ItemNameChanged stops coroutines, sets ItemAnimationClip to null, resets the skeleton's animation and asks ResourceLoader for the new asset. The callback then writes ItemAnimationClip and RootBoneName from whatever arrives. Those two values are one result, because a clip is only useful with the bone it is rooted at, but the code treats them differently. Only the clip is cleared at the start, and nothing in the callback asks whether the arriving asset is still the wanted one.

StopAllCoroutines looks like the protection against late results, but it only reaches coroutines started on this behaviour. The LoadAsync call receives a path and a callback and nothing that ties it to this loader, so the load probably runs elsewhere and survives the stop. I would rather have the callback decide for itself than depend on how the resource loader schedules its work. I keep the StopAllCoroutines call, since it does no harm and may still matter to coroutines started by the base class.

Take an item change from "knife" to "axe" while the knife is still loading. Today, if the axe arrives first and the knife second, the knife's clip and bone name overwrite the axe's and stay there. With the new lines the knife's callback holds request number 1 while currentRequest is 2, so it returns before touching anything. Now suppose the knife has loaded with the bone name "knife_root" and the axe asset is missing. Today ItemAnimationClip is null but RootBoneName still says "knife_root"; afterwards both are null and the fatal message is written.

I number the requests instead of comparing resource names. Comparing names would look simpler, but going from knife to axe and back to knife leaves two knife loads pending with equal names, and both would publish and reset the animation. With a number only the newest one counts. The number is taken before LoadAsync is called, so a callback that fires immediately also sees a matching value. The resource name is captured at the same point, because the present message calls GetResourceName() when the callback runs, and by then it may probably already answer with a newer item's name.

The invalid asset case needs the same care. Today a GameObject without an AnimationClipContainer gives a null container, and reading container.animation throws before the check that would log the problem. I fold the two checks into one decision: either there is a container with a clip, and everything is published together, or the failure is logged with its present wording. A container whose clip is null currently sets the bone name and resets the animation a second time before logging. It now goes straight to the log, which loses nothing, since the reset at the start already ran with a null clip.

Clear is the natural home for the rest. It already stops coroutines and drops the clip, which is exactly what the start of ItemNameChanged repeats, so I let ItemNameChanged call it and extend it to empty RootBoneName and advance currentRequest. OnDestroy calls Clear too, so a load finishing after destruction no longer publishes, logs or touches the skeleton loader. HandsItemSkeletonLoader keeps an array of these loaders and hands them out by ItemAnimationClipType, and the public members it can use keep their names and types. What still has to be checked is that its ResetAnimation copes with a null RootBoneName; it probably does, since the first reset for a new loader normally runs before any bone name has been published.

A test should hold back the callbacks and release them in a chosen order. It should pin down that an older result arriving last changes nothing, that an older failure logs nothing, and that a missing asset or one without a container leaves both values null with one fatal entry naming the requested resource. It should also cover a callback that runs after destruction, and the ordinary case, where clip and bone name are both set by the time the second reset happens.

@@ -1,7 +1,8 @@
 /*
  * Loads the hands item's animation clip asynchronously whenever the item name changes, then
  * publishes the clip and its root bone name and asks the skeleton loader to reset its animation. A
- * missing or invalid asset is logged as fatal, and the clip stays null.
+ * missing or invalid asset is logged as fatal, and both the clip and the bone name stay null. The
+ * outcome of a request that a newer one has replaced is ignored.
  */
 using GameClient.AnimationBehavior;
 using GameClient.Inventory.Items;
@@ -19,28 +20,36 @@
         public string RootBoneName { set; get; }
         public HandsItemSkeletonLoader HandsItemSkeletonLoader { set; get; }
 
+        // Number of the newest request. A callback that holds another number is out of date.
+        private int currentRequest;
+
         protected override void ItemNameChanged()
         {
-            // Stops running coroutines and clears the clip before the new request, so callers see
-            // no clip until the new one arrives.
-            StopAllCoroutines();
-            ItemAnimationClip = null;
+            // Clears the clip and the bone name before the new request, so callers see neither
+            // until the new ones arrive. This also puts any pending request out of date.
+            Clear();
             HandsItemSkeletonLoader.ResetAnimation();
-            ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(GetResourceName(), ResourceType.HandsItem, ResourceFormat.AnimationClip), asset =>
+            var request = currentRequest;
+            var resourceName = GetResourceName();
+            ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(resourceName, ResourceType.HandsItem, ResourceFormat.AnimationClip), asset =>
                 {
+                    // The item has changed again or the loader is gone, so this result is unwanted.
+                    if (request != currentRequest)
+                    {
+                        return;
+                    }
                     var go = asset as GameObject;
-                    if (go != null)
+                    var container = go != null ? go.GetComponent<AnimationClipContainer>() : null;
+                    if (container != null && container.animation != null)
                     {
-                        // Assumes the loaded GameObject carries an AnimationClipContainer.
-                        var container = go.GetComponent<AnimationClipContainer>();
                         ItemAnimationClip = container.animation;
                         RootBoneName = container.rootBoneName;
                         // Resets a second time now that ItemAnimationClip holds the loaded clip.
                         HandsItemSkeletonLoader.ResetAnimation();
                     }
-                    if(ItemAnimationClip == null)
+                    else
                     {
-                        var message = "Could not load item animation clip! File: \"" + GetResourceName() + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
+                        var message = "Could not load item animation clip! File: \"" + resourceName + "\". Use \"Asset Exporter\" for building valid AssetBundle!";
                         ClientMonitor.logger.Fatal(LogTag.Client, message);
                         Debug.LogError(message);
                     }
@@ -48,12 +57,15 @@
         }
 
         /// <summary>
-        /// Stops coroutines and drops the clip; this is also called on destroy.
+        /// Stops coroutines, drops the clip with its bone name and puts any pending request out of
+        /// date; this is called before each new request and on destroy.
         /// </summary>
         protected void Clear()
         {
             StopAllCoroutines();
+            currentRequest++;
             ItemAnimationClip = null;
+            RootBoneName = null;
         }
 
         protected override void OnDestroy()
